The window for another player's town does far more work than it needs while it is open. Each GUI pass counts the whole warehouse again for the trade picker, though Unity runs several passes per frame and stock barely moves between them. Each pass also goes through the pending offers twice and asks twice whether we are at war. Cut this repeated work so an open window costs less frame time. The picker must offer the same goods in the same order, amounts must be current after a gift, trade or other action, and the window must look the same.

The cost sits in code that runs on every GUI pass. Unity calls the GUI at least twice per frame, once for layout and once for repaint, and again for input events. The panel dispatch calls DrawPlayerTown whenever playerOn is set, so everything in that method repeats at that rate. Work that looks harmless when done once per click is done here for as long as the window stays open.

The heaviest part is the goods. GiveGoods joins AllGoods with TradeExtras, removes duplicates and calls Economy.Count for every distinct good. WantGoods then builds the same joined and deduplicated list from scratch, only without the stock check. The trade side presumably fetches both on each pass. After that the selected good is counted again for the giveN clamp and once more for its "you have" note, and the wanted good is counted for its own note. Economy.Count probably has to look through stored goods, so I treat it as the call worth saving.

The other two repeats are smaller but sit in the same method. The height calculation counts the matching entries in Diplo.Incoming and Diplo.Outgoing, and the offer section later filters the same two collections into lists. Diplo.AtWar is asked once for the 400 or 330 height and again for the war variable that drives the relation buttons.

For the goods I want one count per frame instead of one per pass. A single walk over the joined sequence can fill the wanted list, the givable list and a stock table together, with the table doubling as the duplicate check. The first occurrence wins and the order is that of the walk, which is what Distinct gives now. The result is stamped with Time.frameCount, and a later pass in the same frame returns at once. GiveGoods and WantGoods keep their names and signatures and just hand out the filled lists.

I considered refreshing on a timer, say a few times per second, which would save even more. It would also let the picker keep showing a good that has already run out, and the amounts would lag visibly. A frame is the natural limit, because ordinary game updates do not run between the GUI passes of one frame. What can change stock in between is an action taken in the GUI itself.

That case needs explicit handling. A click can be processed in one pass and followed by another in the same frame, and the amounts should then already be right. The actions of this method report through err, so where err is toasted I also reset the stamp, and the next pass counts afresh. This recounts after actions that move no goods too, such as declining an offer, but those are single clicks and cost one extra walk. If the membership strip drawn afterwards ever moved goods, the following frame would pick it up.

With numbers, take 40 distinct goods, something to give, and a frame of two passes. Today each pass makes 40 calls to Economy.Count in GiveGoods, two more for the given good and one for the wanted good, so 43 per pass and 86 per frame. Afterwards the first pass makes 40 and the second none. If I hold 7 of a good and give all 7 away, the stamp becomes -1, the next pass reads 0, and the good drops out of the givable list just as it does now.

For the offers I build theirs and mine before the height is computed and take the row count from them. With five incoming offers and one outgoing, the sum is still 3 plus 1, so the height is unchanged. I keep them as real lists rather than walking Diplo's collections directly, since accepting or declining inside the loop may well alter those collections. One detail shifts: an offer sent during a pass appears in the list on the next pass rather than later in the same one. That pass handles a click and is not the one that paints, so a player should not notice.

The lists are now shared between calls, so nobody may modify them. The comments on both methods should say so, since a caller who sorted or trimmed the result would disturb the picker for the rest of the frame. I also write the stamp only after the walk finishes. If a count throws halfway, the next pass starts over instead of trusting half a list.

A test should pin down that the wanted list has each good once in first-seen order, and that the givable list is that list limited to goods with stock. It should check that a second call in the same frame makes no further counts, and that a call after an action does count again. For the window, the useful cases are the height with zero, one and more than three offers in a direction, at war and at peace.

@@ -290,18 +290,46 @@
       Features.Use("mp.town_window");
     }
 
+    // The goods the trade picker can show, and the stock of each. Unity runs the GUI several times
+    // per frame, so the warehouse is counted on the first pass and later passes reuse the result.
+    static readonly List<string> pickerGive = new List<string>();
+    static readonly List<string> pickerWant = new List<string>();
+    static readonly Dictionary<string, int> pickerStock = new Dictionary<string, int>();
+    // The frame of the last count; -1 forces a new count on the next pass.
+    static int pickerFrame = -1;
+
+    static void CountPickerGoods()
+    {
+      if (pickerFrame == Time.frameCount) return;
+      pickerGive.Clear();
+      pickerWant.Clear();
+      pickerStock.Clear();
+      // AllGoods followed by TradeExtras, with duplicates skipped after the first.
+      foreach (var g in AllGoods().Concat(TradeExtras))
+      {
+        if (pickerStock.ContainsKey(g)) continue;
+        int have = Economy.Count(g);
+        pickerStock[g] = have;
+        pickerWant.Add(g);
+        if (have > 0) pickerGive.Add(g);
+      }
+      // Stamped last, so a count that fails halfway is started over on the next pass.
+      pickerFrame = Time.frameCount;
+    }
+
+    // Only goods the warehouse holds at least one of. The list is shared, so do not modify it.
     static List<string> GiveGoods()
     {
-      // Uses AllGoods followed by TradeExtras, with duplicates removed after the first, keeping
-      // only goods the warehouse holds at least one of.
-      return AllGoods().Concat(TradeExtras).Distinct().Where(g => Economy.Count(g) > 0).ToList();
+      CountPickerGoods();
+      return pickerGive;
     }
 
     // Anything at all - you can ask for whatever you are short of.
     static List<string> WantGoods()
     {
-      // Unlike GiveGoods, stock is not checked, so a good you have none of can still be asked for.
-      return AllGoods().Concat(TradeExtras).Distinct().ToList();
+      // Unlike GiveGoods, this includes goods you have none of. The list is shared as well.
+      CountPickerGoods();
+      return pickerWant;
     }
 
     void DrawPlayerTown()
@@ -315,11 +343,15 @@
       float w = 760f;
       // Offer rows are capped at three in each direction, matching the Take(3) loops below, so the
       // height grows with what is shown.
-      int lobbed = Mathf.Min(3, Diplo.Incoming.Count(o => o.From == cid)) + Mathf.Min(3, Diplo.Outgoing.Count(o => o.To == cid));
+      // Both lists also feed the offer rows at the bottom right.
+      var theirs = Diplo.Incoming.Where(o => o.From == cid).ToList();
+      var mine = Diplo.Outgoing.Where(o => o.To == cid).ToList();
+      int lobbed = Mathf.Min(3, theirs.Count) + Mathf.Min(3, mine.Count);
+      bool war = Diplo.AtWar(Col.Me, cid);
       // Height is 400 at war, to fit the two army buttons, or 330 otherwise, raised when offers
       // need more. With 2 incoming and 1 outgoing offer it is at least 316 + 34 + 3 × RowH;
       // MembershipH is then added for the bottom strip.
-      h = Mathf.Max(Diplo.AtWar(Col.Me, cid) ? 400 : 330, h + (lobbed > 0 ? 34 + lobbed * RowH : 0)) + MembershipH;
+      h = Mathf.Max(war ? 400 : 330, h + (lobbed > 0 ? 34 + lobbed * RowH : 0)) + MembershipH;
       var rect = Reg(new Rect((UI.W - w) / 2f, (UI.H - h) / 2f - 20, w, h));
       UI.Frame(rect);
 
@@ -349,7 +381,6 @@
       ly += 42;
 
       string err = null;
-      bool war = Diplo.AtWar(Col.Me, cid);
       bool coming = Diplo.WarComing(Col.Me, cid);
       bool allied = Diplo.Allied(Col.Me, cid);
       // StanceOf takes the colony that holds the stance first, so this is true when our own stance
@@ -429,12 +460,12 @@
       string wantItem = want[wantIdx];
       // giveN is clamped to between 1 and the stock, never below 1. Holding 7 with giveN at 20
       // gives 7. wantN is only capped inside GoodsRow.
-      if (giveItem != null) giveN = Mathf.Clamp(giveN, 1, Mathf.Max(1, Economy.Count(giveItem)));
+      if (giveItem != null) giveN = Mathf.Clamp(giveN, 1, Mathf.Max(1, pickerStock[giveItem]));
 
       // idx and n are passed by ref so picker presses persist in the fields. The item shown was
       // read earlier, so a change appears on the next frame.
-      GoodsRow(rx, ref ry, rw2, "You give", giveItem, ref giveIdx, ref giveN, give.Count, giveItem == null ? "your warehouse is empty" : "you have " + Economy.Count(giveItem));
-      GoodsRow(rx, ref ry, rw2, "You want", wantItem, ref wantIdx, ref wantN, want.Count, "you have " + Economy.Count(wantItem));
+      GoodsRow(rx, ref ry, rw2, "You give", giveItem, ref giveIdx, ref giveN, give.Count, giveItem == null ? "your warehouse is empty" : "you have " + pickerStock[giveItem]);
+      GoodsRow(rx, ref ry, rw2, "You want", wantItem, ref wantIdx, ref wantN, want.Count, "you have " + pickerStock[wantItem]);
 
       float half = (rw2 - 10) / 2;
       var gift = new Rect(rx, ry, half, RowH);
@@ -455,8 +486,6 @@
 
       // offers - theirs first
       double now = Diplo.Now;
-      var theirs = Diplo.Incoming.Where(o => o.From == cid).ToList();
-      var mine = Diplo.Outgoing.Where(o => o.To == cid).ToList();
       if (theirs.Count + mine.Count > 0) Section(rx, ref ry, rw2, "Offers");
 
       foreach (var o in theirs.Take(3))
@@ -489,7 +518,13 @@
       }
 
       // Only one toast is shown per frame, carrying the last action's message.
-      if (err != null) Toast(err);
+      if (err != null)
+      {
+        Toast(err);
+        // The action may have moved goods, so the next pass counts the warehouse again, even
+        // within this frame.
+        pickerFrame = -1;
+      }
 
       // The membership strip sits in the MembershipH band added to the window height.
       DrawMembership(pi, rect.x + 24, rect.yMax - MembershipH + 4, w - 48);
